Extensions can register sidebar groups, info sections, empty-state providers and settings sections, but have no proper way to take them back. Info sections, empty states and settings sections stay for the life of the registry, so an extension that switches a feature off leaves dead UI behind.

Each of these four registrations should give the caller a means to withdraw exactly that one contribution, with the shell told wherever it is told about additions today. Withdrawing twice must be harmless. An empty-state provider should also be able to register or withdraw while it is being asked. Existing registration calls must keep working as written.

The registry only grows. `AddInfoSection`, `AddEmptyState` and `AddSettingsSection` each append to a private list and return nothing, so once a factory is in there, no caller can reach it again. `AddSidebarGroup` is milder, because the group goes into `SidebarGroups` and whoever can get at that list can remove the node, but it too hands the caller nothing to hold on to. The program keeps one registry on its application host, created once with its drag hook, so in practice "for the life of the registry" probably means until the application exits.

The need follows from what these entries are. An info section factory produces UI, and an empty-state provider chooses text for a location. If the feature behind them is turned off, the factory still runs and the provider still answers. The only workaround is for each extension to guard its own delegates with a flag, and an info factory has to return a `FrameworkElement`, so even then it leaves an empty element in the panel.

I considered matching remove methods that take the factory or provider. They fit badly: callers usually pass lambdas and would have to store them just to name them again, and the same delegate can legitimately be registered twice. Returning an `IDisposable` from the four Add methods is smaller and states precisely which registration is meant. A call written as a statement still compiles with its result ignored. The one source form that would stop compiling is a method group converted to an `Action` type, which I think is unlikely here but still has to be checked, and separately built extensions would need a rebuild.

Three of the four share the same steps, so they go through one private `Register` helper: append the entry, announce it, return a handle that removes the entry and announces again. The announcement is passed in as a lambda that invokes the event, not as the event's current delegate, so handlers attached after registration also hear about the withdrawal. Adding keeps its present sequence: the entry is in the list before `InfoSectionsChanged` or `EmptyStateChanged` fires.

Identity is the subtle part. `InfoSection` and `SettingsSection` are records, so they compare by value, and a plain `List.Remove` takes the first equal one. Suppose factory f is registered at order 10, then g at 10, then f at 10 again, and the last handle is disposed. Removal by value would drop the first f and leave g, f, which swaps what the user sees. Removal with `ReferenceEquals` drops the third entry and leaves f, g. Empty-state providers are bare delegates today, and one delegate instance may be added twice, so even reference comparison could not tell them apart. I therefore wrap each in a small private record, `EmptyStateProvider`.

For the sidebar, the handle simply calls `SidebarGroups.Remove(group)`. With groups at orders 10, 20, 20, 30, a new 20 still goes in at index 3. Today its caller gets nothing back; with the handle, disposing returns the list to the original four. If something else has already taken the node out, `Remove` finds nothing and returns false, which is the right outcome. It needs no extra event, since the sidebar list is observable and reports the removal itself.

Withdrawal also brings out a weakness in `EmptyStateFor`. It enumerates `emptyStates` directly, so a provider that changes the list and then returns null makes the next step of the `foreach` throw `InvalidOperationException`. Adding from inside a provider can already cause that, and a provider that retires itself after its first use is a natural thing to write once handles exist. Walking `emptyStates.ToArray()` fixes both. Take two providers where the first registers a third and returns null: the present loop throws before reaching the second, while the new one asks the second as expected.

That copy has a consequence I accept: a provider withdrawn by an earlier one during the same pass is still asked in that pass. The withdrawal raises `EmptyStateChanged`, so the shell should re-read and get the settled answer. The list is short, so copying it per call costs little.

The handle itself, `Registration`, clears its stored action before running it. A second `Dispose` does nothing, and neither does one triggered from inside a change handler. Clearing also means an extension that keeps its handle around no longer keeps the factory, and whatever UI it captured, alive through it. I add no locking, because this is UI state and the lists have none now; disposal belongs on the same thread as registration.

Settings sections raise no change event when added, and I keep withdrawal equally quiet instead of introducing a notification nobody has asked for. `SettingsSections` sorts the list each time it is enumerated, so a withdrawn section is absent from the next read. The `returns` text says so, because a caller might otherwise expect an open settings page to refresh by itself. The header comment also gains a sentence about the handles.

Tests should pin down a few things: disposing an info section handle removes that section and raises the event once, and a second dispose raises nothing; the f, g, f case leaves f, g; a sidebar group disappears and the others keep their order; a provider that withdraws itself and returns null lets the next provider answer; and a withdrawn settings section is missing from the following read while its neighbours stay sorted.

@@ -3,7 +3,8 @@
  * empty-state providers, settings sections and optional drag/delete hooks. Sidebar and status
  * lists are observable, while info sections and empty states raise internal change events so the
  * shell re-reads them. Info sections and settings sections are stored unsorted and ordered by
- * their order value on each read.
+ * their order value on each read. Every Add method returns a handle; disposing it withdraws that
+ * one contribution.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -22,26 +23,26 @@
     public ObservableCollection<FrameworkElement> StatusItems { get; } = [];
 
     private readonly List<InfoSection> infoSections = [];
-    private readonly List<Func<BrowseLocation, EmptyStateContent?>> emptyStates = [];
+    private readonly List<EmptyStateProvider> emptyStates = [];
 
     /// <summary>
     /// Each group is inserted after every existing group with an order less than or equal to its
     /// own, e.g. orders 10,20,20,30 plus a new 20 stops at index 3 and lands after both 20s.
     /// </summary>
-    public void AddSidebarGroup(SidebarNode group)
+    /// <returns>Disposing it removes the group, if it is still in the list.</returns>
+    public IDisposable AddSidebarGroup(SidebarNode group)
     {
         // 同序按注册顺序稳定(第一个登记的在上面)
         var i = 0;
         while (i < SidebarGroups.Count && SidebarGroups[i].Order <= group.Order) i++;
         SidebarGroups.Insert(i, group);
+        return new Registration(() => SidebarGroups.Remove(group));
     }
 
     /// <summary>右栏信息块,按 order 排序。</summary>
-    public void AddInfoSection(int order, Func<InfoSectionContext, FrameworkElement> factory)
-    {
-        infoSections.Add(new InfoSection(order, factory));
-        InfoSectionsChanged?.Invoke();
-    }
+    /// <returns>Disposing it drops the section and raises the change event again.</returns>
+    public IDisposable AddInfoSection(int order, Func<InfoSectionContext, FrameworkElement> factory)
+        => Register(infoSections, new InfoSection(order, factory), () => InfoSectionsChanged?.Invoke());
 
     /// <summary>
     /// OrderBy is stable, so equal orders keep registration order; the sort reruns on every
@@ -56,11 +57,9 @@
     public IBrowserDragDrop? DragDrop { get; set; }
 
     /// <summary>空视图文案提供者,按注册顺序取第一个非空。</summary>
-    public void AddEmptyState(Func<BrowseLocation, EmptyStateContent?> provider)
-    {
-        emptyStates.Add(provider);
-        EmptyStateChanged?.Invoke();
-    }
+    /// <returns>Disposing it drops the provider and raises the change event again.</returns>
+    public IDisposable AddEmptyState(Func<BrowseLocation, EmptyStateContent?> provider)
+        => Register(emptyStates, new EmptyStateProvider(provider), () => EmptyStateChanged?.Invoke());
 
     /// <summary>通知空视图文案重算。</summary>
     public void RefreshEmptyState() => EmptyStateChanged?.Invoke();
@@ -71,9 +70,10 @@
     /// </summary>
     internal EmptyStateContent? EmptyStateFor(BrowseLocation location)
     {
-        foreach (var p in emptyStates)
+        // A provider may register or withdraw while it is being asked, so walk a copy.
+        foreach (var p in emptyStates.ToArray())
         {
-            var c = p(location);
+            var c = p.Provide(location);
             if (c is not null) return c;
         }
         return null;
@@ -90,8 +90,11 @@
     private readonly List<SettingsSection> settingsSections = [];
 
     /// <summary>设置页的扩展分组,按 order 排序;同序再按注册顺序排。</summary>
-    public void AddSettingsSection(int order, Func<string> title, Func<FrameworkElement> create)
-        => settingsSections.Add(new SettingsSection(order, title, create));
+    /// <returns>
+    /// Disposing it drops the section from the next read on; like adding, it raises no change event.
+    /// </returns>
+    public IDisposable AddSettingsSection(int order, Func<string> title, Func<FrameworkElement> create)
+        => Register(settingsSections, new SettingsSection(order, title, create), null);
 
     internal IEnumerable<(Func<string> title, Func<FrameworkElement> create)> SettingsSections =>
         settingsSections.OrderBy(s => s.Order).Select(s => (s.Title, s.Create));
@@ -99,4 +102,36 @@
     private sealed record InfoSection(int Order, Func<InfoSectionContext, FrameworkElement> Factory);
 
     private sealed record SettingsSection(int Order, Func<string> Title, Func<FrameworkElement> Create);
+
+    private sealed record EmptyStateProvider(Func<BrowseLocation, EmptyStateContent?> Provide);
+
+    /// <summary>
+    /// Appends the entry, announces it and returns the handle that takes it back out. Entries are
+    /// records and compare by value, so the handle looks for its own instance; otherwise the same
+    /// factory registered twice could lose the wrong position.
+    /// </summary>
+    private static Registration Register<T>(List<T> entries, T entry, Action? changed)
+        where T : class
+    {
+        entries.Add(entry);
+        changed?.Invoke();
+        return new Registration(() =>
+        {
+            entries.RemoveAll(e => ReferenceEquals(e, entry));
+            changed?.Invoke();
+        });
+    }
+
+    /// <summary>Runs its action on the first Dispose only, then lets go of what it captured.</summary>
+    private sealed class Registration(Action withdraw) : IDisposable
+    {
+        private Action? pending = withdraw;
+
+        public void Dispose()
+        {
+            var run = pending;
+            pending = null;
+            run?.Invoke();
+        }
+    }
 }
